When a seat's cards are enabled, the console shows only loose fragments. One line gives the requested type. Another glues numbers to labels with no spaces ("Highest card no 9Having Higher card True"). Then comes a line per enabled card. Nothing says which seat the output is for, what the hand and board held, what the hukam was, or which rule picked the final set.

The turn timer logs nothing at all. Nobody can tell when a countdown started, ran out or was hidden, or whether a new one started over a live one.

Each decision and timer event should be readable from a few clear, seat-tagged lines.

CheckAndEnableCards is where the table's rules are applied to one seat. It can end in five ways. A single card is thrown at once, a type of "N" enables the whole hand, or matching cards are enabled, possibly only those above the board's high card. Failing those, hukam cards are enabled, possibly only those above the board's highest hukam. When even that enables nothing, the whole hand is enabled. The logging it has today does not explain which of these happened.

The logging there is a red "CardType" line printed after the single-card check, then one summary of the flags. That summary concatenates labels straight onto values, so it reads "Highest card no 9Having Higher card True". The loop prints "Enabling card => " or "Enabling card when bool false =>" per card, and a green line follows both the type phase and the hukam phase. None of these carry the seat. Several seats can run this logic over one game, so the lines cannot be attributed. None of them show the hand, the board or the hukam either, and those are exactly the inputs needed to judge whether the outcome was right.

Take a concrete case. The board holds a 9 of the requested type and no hukam, and the hand holds 5, 11 and 12 of that type. Today the console gets the type line, then "Highest card no 9Having Higher card True". Next come two "Enabling card =>" lines for 11 and 12, and finally the green line, which ends "HighestHukam0HavingHigherHukamFalse". That output never says the 5 was disabled, and it never says the decision came from the type rule rather than a fallback.

After the change, the same call prints three lines. The first names the seat, the requested type, the hukam, the hand and the board. The second gives the board high of 9 and "hand has higher True", then the board hukam high of 0 with 0 hukam on the board, then "hand has higher hukam False". The last says the requested-type cards were enabled and lists the two cards in EnabledCards. Anyone reading it can see that the 5 is missing from that list.

I do this with two small helpers. SeatTag prefixes a message with PlayerIndex and _id. DescribeCards turns any sequence of CardController into a comma-separated list of type plus number, and returns "none" when the sequence is empty. An empty board or an empty EnabledCards therefore still gives a readable line, not an empty pair of brackets. Both helpers read only CardType and CardNumber, which the file already uses everywhere, and string.Join needs no new import. I considered building the text with a StringBuilder, but that would add an import for no gain at this size.

I remove the per-card lines in the loop rather than reword them. The outcome of the loop is already held in EnabledCards, so one line listing that list after the decision says the same thing. It also cannot drift from what was really enabled. The green intermediate line after the type phase goes for the same reason. The final summary is placed in the branch that produced the result. When enable_CardNo is above zero after the type loop, the summary says the requested type won. Inside the fallback it says either that hukam cards were enabled, with the board hukam high and the flag, or that nothing qualified and the whole hand was enabled. In that last case EnableAllCards has already filled EnabledCards, so the list printed is the full hand.

The two early exits each get their own line. The single-card exit logs the card it is about to throw. The "N" exit says the whole hand was enabled. The hand and board line comes first, before the single-card check, so it also appears on the path that throws the last card. The old red type line is covered by that first line and is dropped.

The timer is the other half of this seat's job, and it is silent today. StartPlayerTurn activates the ring and starts a coroutine, keeping only the newest handle. If a previous countdown were still running, it would keep going and HideTimer could no longer stop it. To detect that cheaply I look at TimerTurnImage.gameObject.activeSelf before starting. Both ways a countdown ends set the ring inactive: the natural end of StartCountDown and HideTimer. An active ring at turn start therefore means the earlier countdown probably neither ran out nor was hidden, and that is worth a warning. I considered nulling TimerCoroutine when a countdown ends and testing that instead. With two overlapping coroutines, though, the older one finishing could null the newer handle and stop HideTimer from working, which would change behaviour rather than observe it.

The turn-start line records the game state and how much of TimerTime was already used. With CurrentTurnTime 5 and TimerTime 15 it reads "5s of 15s already used", the resumed-turn case the countdown comment describes. Inside StartCountDown I warn when tTime already exceeds TimerTime. In that case the while loop never runs and the ring disappears at once, which would otherwise look like a turn that never showed. At the natural end I log the elapsed tTime against TimerTime just before the ring is hidden.

HideTimer is a handler on a static event, so every enabled seat receives it. Logging unconditionally would print one line per seat for every hide. I capture whether the ring was showing before it is deactivated and log only in that case. The line then marks the seat whose countdown was actually cut short.

Nothing about control flow, enabling, disabling or timing changes. Each new line is either a Debug.Log or Debug.LogWarning, or a local read used only for logging. The comment above the old flag summary still describes what the loop does, so it needs no change. The red "CardType" line leaving does not touch the comment above the "N" check, because that comment talks about the check, not the log. No public or internal name changes, so other code calling StartPlayerTurn, CheckAndEnableCards or the enable helpers is unaffected.

One edge case is an empty hand. The hand/board line then prints "none" and the flow is as before. Another is a null CardType, which concatenates to an empty string rather than throwing. DescribeCards enumerates CardsInBoard once per call on top of the existing queries, which is negligible at the few cards a board holds.

A test should drive CheckAndEnableCards with the 9 against 5, 11, 12 board. It should assert that EnabledCards holds exactly 11 and 12 and that the log's summary line names the requested type branch. A second case should give a hand without the requested type and a board hukam the hand cannot beat. There the summary must report the whole-hand fallback and list every card. A timer test should call StartPlayerTurn twice without HideTimer and expect the overlap warning, then raise HideTimer and expect exactly one hide line, from the seat that was showing.

@@ -77,6 +77,14 @@
 
         internal void StartPlayerTurn()
         {
+            // Both ways a countdown ends hide the ring, so a ring still showing here means the
+            // previous countdown is probably still running and HideTimer will lose its handle.
+            if (TimerTurnImage.gameObject.activeSelf)
+            {
+                Debug.LogWarning(SeatTag("Turn started while the timer ring is still showing; the previous countdown may still be running"));
+            }
+            Debug.Log(SeatTag("Turn started in state " + GameController.Instance.gameState + ", "
+                + GameController.Instance.CurrentTurnTime + "s of " + GameController.Instance.TimerTime + "s already used"));
             TimerTurnImage.gameObject.SetActive(true);
             particleObj.SetActive(true);
             TimerCoroutine = StartCoroutine(StartCountDown());
@@ -96,6 +104,11 @@
             {
                 audioPlayed = true;
             }
+            // The loop below never runs in this case, so the ring is hidden on the first frame.
+            if (tTime > GameController.Instance.TimerTime)
+            {
+                Debug.LogWarning(SeatTag("Countdown starts with " + tTime + "s used of " + GameController.Instance.TimerTime + "s, so it ends at once"));
+            }
             TimerTurnImage.color = GameController.Instance.greenColor;
             TimerTurnImage.fillAmount = 1f;
             // The fill runs only over the time left: with TimerTime 15 and CurrentTurnTime 5 it
@@ -134,6 +147,7 @@
             }
             // Reached only when the loop runs out of time; an early end goes through HideTimer
             // instead.
+            Debug.Log(SeatTag("Turn timer ran out at " + tTime + "s of " + GameController.Instance.TimerTime + "s"));
             TimerTurnImage.gameObject.SetActive(false);
         }
 
@@ -144,6 +158,8 @@
         /// </summary>
         private void HideTimer()
         { 
+            // Every enabled seat receives the static event; only a seat whose ring was showing logs.
+            var wasShowing = TimerTurnImage.gameObject.activeSelf;
             if (TimerCoroutine != null)
             {
                 StopCoroutine(TimerCoroutine);
@@ -152,6 +168,10 @@
             TimerTurnImage.gameObject.SetActive(false);
             particleObj.SetActive(false);
             transform.localScale = Vector3.one;
+            if (wasShowing)
+            {
+                Debug.Log(SeatTag("Turn timer hidden before running out"));
+            }
         }
         
         /// <summary>
@@ -176,16 +196,20 @@
 			EnabledCards = new List<CardController>();
 			EnabledCards.Clear();
 
+            Debug.Log(SeatTag("Enabling cards for type " + CardType + ", hukam " + GameController.Instance.hukam
+                + ", hand [" + DescribeCards(CardsforPlayer) + "], board [" + DescribeCards(BoardController.Instance.CardsInBoard) + "]"));
+
             // A single remaining card is played at once, with no enabling step.
             if (CardsforPlayer.Count == 1)
             {
+                Debug.Log(SeatTag("Only one card left, throwing it: " + DescribeCards(CardsforPlayer)));
                 ThrowUserlastCard();
                 return;
             }
-            Debug.Log("<color=red>CardType </color>"+CardType);
             // CardType "N" leaves the whole hand playable.
             if (CardType == "N")
             {
+                Debug.Log(SeatTag("Type N, whole hand enabled"));
                 EnableAllCards();
                 return;
             }
@@ -239,7 +263,8 @@
                 }
             }
 
-            Debug.Log("Highest card no " + highestCardNo + "Having Higher card " + haveHigherCard);
+            Debug.Log(SeatTag("Board high " + CardType + " " + highestCardNo + ", hand has higher " + haveHigherCard
+                + ", board hukam high " + HighestHukamCardInBoard + " (" + hukamCard_INBOARD.Count + " on board), hand has higher hukam " + haveHigherHukam));
             // With haveHigherCard and no board hukam, only matching cards above highestCardNo are
             // enabled (11 and 12 in the example, while 5 is disabled). With hukam on the board or
             // no higher card, every matching card is enabled. Cards of other types are always
@@ -250,14 +275,12 @@
                 {
                     if (haveHigherCard && CardsforPlayer[i].CardNumber > highestCardNo && hukamCard_INBOARD.Count == 0)
                     {
-                        Debug.Log("Enabling card => " + CardType + CardsforPlayer[i].CardNumber);
                         CardsforPlayer[i].EnableCard();
                         EnabledCards.Add(CardsforPlayer[i]);
                         enable_CardNo++;
                     }
                     else if (!haveHigherCard || hukamCard_INBOARD.Count > 0)
                     {
-                        Debug.Log("Enabling card when bool false =>" + CardType + CardsforPlayer[i].CardNumber);
                         CardsforPlayer[i].EnableCard();
                         EnabledCards.Add(CardsforPlayer[i]);
                         enable_CardNo++;
@@ -273,8 +296,6 @@
                 }
             }
 
-            Debug.Log("<color=green>♣♣ EnabledCard No after type card" + enable_CardNo + "</color>"
-                              + "HighestHukam" + HighestHukamCardInBoard + "HavingHigherHukam" + haveHigherHukam);
             // Zero means the hand holds no card of the requested type, so hukam cards are tried
             // next.
             if (enable_CardNo == 0)
@@ -303,12 +324,23 @@
                         }
                     }
                 }
-                Debug.Log("<color=green>♣♣ EnabledCard No after Hukam card" + enable_CardNo + "</color>");
                 // No matching card and no allowed hukam, so the whole hand becomes playable.
                 if (enable_CardNo == 0)
                 {
                     EnableAllCards();
-                }
+                    Debug.Log(SeatTag("No " + CardType + " card and no allowed hukam, whole hand enabled: ["
+                        + DescribeCards(EnabledCards) + "]"));
+                }
+                else
+                {
+                    Debug.Log(SeatTag("No " + CardType + " card, hukam enabled (board hukam high " + HighestHukamCardInBoard
+                        + ", hand has higher hukam " + haveHigherHukam + "): [" + DescribeCards(EnabledCards) + "]"));
+                }
+            }
+            else
+            {
+                Debug.Log(SeatTag(CardType + " cards enabled (board high " + highestCardNo + ", hand has higher " + haveHigherCard
+                    + ", hukam on board " + hukamCard_INBOARD.Count + "): [" + DescribeCards(EnabledCards) + "]"));
             }
 
         }
@@ -381,6 +413,25 @@
         }
 
         /// <summary>
+        /// Prefixes a log message with this seat's PlayerIndex and _id so lines from different
+        /// seats can be told apart.
+        /// </summary>
+        private string SeatTag(string message)
+        {
+            return "[Seat " + PlayerIndex + " " + _id + "] " + message;
+        }
+
+        /// <summary>
+        /// Lists cards as CardType followed by CardNumber, separated by commas, or "none" when
+        /// there are no cards.
+        /// </summary>
+        private static string DescribeCards(IEnumerable<CardController> cards)
+        {
+            var parts = cards.Select(card => card.CardType + card.CardNumber).ToList();
+            return parts.Count > 0 ? string.Join(", ", parts) : "none";
+        }
+
+        /// <summary>
         /// Spawns a coin under the board at this seat's position, moves it to the table centre over
         /// 1 second, then to the total boot text over 0.6 seconds, and destroys it. The nested
         /// OnComplete callbacks chain these steps.
